Several values in the shared constants are written out twice by hand. The eight B keys repeat the B1–B4 codes and the 割増あり/割増なし texts. The C sub keys repeat the 達成/合格 keys. The TestType values repeat the assessment type ints. Comments warn that these pairs must change together, but nothing enforces it. Each value should have one source so the pairs cannot drift, with every key text and number staying exactly as it is.

Several values in this class are written twice, and the comments say they must stay equal. The TestType enum writes Practice = 0 and Honban = 1 as bare literals. Its summary notes that these equal ASSESSMENT_TYPE_PRACTICE and ASSESSMENT_TYPE_HONBAN, and that casting between them only means something while both pairs change together. The KEY_TASSEI and KEY_GOUKAKU strings are typed again as SUB_KEY_C_TASSEI and SUB_KEY_C_GOUKAKU. The eight MAIN_KEY_B*_WN/WA strings spell out by hand what their comment calls a join of a code B1 to B4 with KEY_WN or KEY_WA. In every case the link lives only in a comment. Changing one side leaves the other quietly stale, and a lookup by one name then misses a key written under the other.

I want each derived value expressed through its source, using only compile-time constant expressions. C# lets a const string be the concatenation of other const strings. ASSESSMENT_B1 + KEY_WN is therefore still a true const. It can still appear in switch labels and attribute arguments, as the literal can today. An enum member initializer may name a const int of the enclosing class by its simple name, so Practice = ASSESSMENT_TYPE_PRACTICE compiles. I considered going the other way and writing the ints as (int)TestType.Practice. That is also a legal constant expression. I prefer the enum to borrow from the ints because the ints are what the comments and stored data treat as the numbers. I also do not replace the B keys with a runtime helper or a dictionary. That would stop them being consts and could break switch statements in callers.

The values must come out identical, because callers probably use these strings as keys into JSON data. Today MAIN_KEY_B3_WA is the literal "B3割増あり". Afterwards it is ASSESSMENT_B3 + KEY_WA, which is "B3" + "割増あり" and gives the same "B3割増あり". MAIN_KEY_B1_WN becomes "B1" + "割増なし", which is "B1割増なし" as before. SUB_KEY_C_GOUKAKU becomes KEY_GOUKAKU, which is "合格", and (int)TestType.Honban is still 1. No public name changes. MAIN_KEY_A_HIRITU, MAIN_KEY_C_1MIN and MAIN_KEY_C_20Q lie between the lines I touch, but they have no twin and stay literal.

Three comments become outdated if I leave them. The TestType summary should say the enum now takes its values from the ints rather than warning that the two must be edited together. The comments above KEY_TASSEI and above the B keys should describe the values as built from their sources, not as merely matching them. Nothing else in the class depends on these lines. ASSESSMENT_TYPE_CLASS_LIST uses only the ASSESSMENT_* codes, which I leave untouched.

A test should pin each of the eight B keys and the two C sub keys to their exact Japanese strings. That catches any accidental reordering of code and suffix, such as "割増ありB3". It should also assert that (int)TestType.Practice equals ASSESSMENT_TYPE_PRACTICE and (int)TestType.Honban equals ASSESSMENT_TYPE_HONBAN. A switch over MAIN_KEY_B2_WN in the test would confirm at compile time that the keys are still constants.

@@ -15,14 +15,14 @@
     {
 
         /// <summary>
-        /// Practice 0 and Honban 1 equal ASSESSMENT_TYPE_PRACTICE and ASSESSMENT_TYPE_HONBAN, so
-        /// casting between the enum and those ints keeps its meaning only while both pairs change
-        /// together.
+        /// Practice and Honban take their values from ASSESSMENT_TYPE_PRACTICE and
+        /// ASSESSMENT_TYPE_HONBAN, so casting between the enum and those ints keeps its meaning
+        /// whenever either int changes.
         /// </summary>
         public enum TestType
         {
-            Practice = 0,
-            Honban = 1,
+            Practice = ASSESSMENT_TYPE_PRACTICE,
+            Honban = ASSESSMENT_TYPE_HONBAN,
         }
 
         public const string STR_EMPTY = "";
@@ -155,7 +155,7 @@
         public const string OPINION_DOCUMENT_EXPONENT_FILE = "exponentParcentile.json";
 
         /// <summary>
-        /// KEY_TASSEI and KEY_GOUKAKU hold the same text as SUB_KEY_C_TASSEI and SUB_KEY_C_GOUKAKU,
+        /// SUB_KEY_C_TASSEI and SUB_KEY_C_GOUKAKU are defined from KEY_TASSEI and KEY_GOUKAKU,
         /// so either name matches the same key.
         /// </summary>
         public const string KEY_TASSEI = "達成";
@@ -164,22 +164,22 @@
         public const string KEY_WN = "割増なし";
 
         /// <summary>
-        /// Each B key joins a code B1 to B4 with the KEY_WN or KEY_WA text, e.g. B3 plus 割増あり gives
-        /// MAIN_KEY_B3_WA.
+        /// Each B key is built from a code ASSESSMENT_B1 to ASSESSMENT_B4 followed by KEY_WN or
+        /// KEY_WA, e.g. ASSESSMENT_B3 plus KEY_WA gives MAIN_KEY_B3_WA (B3割増あり).
         /// </summary>
         public const string MAIN_KEY_A_HIRITU = "比率";
-        public const string MAIN_KEY_B1_WN = "B1割増なし";
-        public const string MAIN_KEY_B2_WN = "B2割増なし";
-        public const string MAIN_KEY_B3_WN = "B3割増なし";
-        public const string MAIN_KEY_B4_WN = "B4割増なし";
-        public const string MAIN_KEY_B1_WA = "B1割増あり";
-        public const string MAIN_KEY_B2_WA = "B2割増あり";
-        public const string MAIN_KEY_B3_WA = "B3割増あり";
-        public const string MAIN_KEY_B4_WA = "B4割増あり";
+        public const string MAIN_KEY_B1_WN = ASSESSMENT_B1 + KEY_WN;
+        public const string MAIN_KEY_B2_WN = ASSESSMENT_B2 + KEY_WN;
+        public const string MAIN_KEY_B3_WN = ASSESSMENT_B3 + KEY_WN;
+        public const string MAIN_KEY_B4_WN = ASSESSMENT_B4 + KEY_WN;
+        public const string MAIN_KEY_B1_WA = ASSESSMENT_B1 + KEY_WA;
+        public const string MAIN_KEY_B2_WA = ASSESSMENT_B2 + KEY_WA;
+        public const string MAIN_KEY_B3_WA = ASSESSMENT_B3 + KEY_WA;
+        public const string MAIN_KEY_B4_WA = ASSESSMENT_B4 + KEY_WA;
         public const string MAIN_KEY_C_1MIN = "1分間";
         public const string MAIN_KEY_C_20Q = "20問";
-        public const string SUB_KEY_C_TASSEI = "達成";
-        public const string SUB_KEY_C_GOUKAKU = "合格";
+        public const string SUB_KEY_C_TASSEI = KEY_TASSEI;
+        public const string SUB_KEY_C_GOUKAKU = KEY_GOUKAKU;
 
         public const string MAIN_KEY_D2_Q1 = "問題別データ1";
         public const string MAIN_KEY_D2_Q2 = "問題別データ2";
